When a fruit is cut without a swipe, for example by the rage or bomb effects, the directional bubbles and the blot are skipped, so a forced cut looks flat next to a real one. Pooled fruits also keep the finger event from an earlier life. A reused fruit that is later force-cut therefore splashes along a swipe that no longer exists. The two halves also always fly apart the same way, whatever the direction of the cut.

Every cut, real or forced, should produce the full splash. The halves should separate across the cut line. Callers that know the direction of a forced cut should be able to pass it.

Today the whole visual side of a cut hangs off the stored `fme`. `OnFingerMove` assigns it and then calls the hooks. `CreateDirectionalExplosion` and `Blot` both return early when `fme` is null, and otherwise read `fme.Finger.DeltaPosition` for the heading and the squared speed. `Blot` also reads `PreviousPosition` and `Position` for the rotation. `ForceProcessFruit` never touches `fme`, and its own comment says the swipe-based particles and blot are skipped on a fruit that was never swiped.

That comment is only half the story. Fruits come from the FRUITS pool and go back to it in `Despawn`, and nothing ever clears `fme`. Take a fruit that was swiped in one life, despawned, respawned, and then force-cut in a later life. It still holds the old event, so its bubbles and blot follow a swipe from a different moment. On a fresh fruit the same forced cut shows no bubbles and no blot at all. The visuals of a forced cut depend on the pool's history, which is clearly not intended.

The halves have a separate limitation. `ProcessPieces` always pushes the first half with (0.3, 0.7) * 5 and the second with (-0.3, 0.7) * 5, which is (1.5, 3.5) and (-1.5, 3.5). That looks right for a vertical cut. For a horizontal swipe, though, the fruit visibly splits left-right while the cut line runs across it.

My plan is to stop reading the finger event directly in the helpers and record the cut as plain values when processing starts. There are three: a normalised direction, a squared speed, and the blot angle. A real swipe fills them from the event exactly as the helpers compute them today. The direction is `DeltaPosition.normalized`, the speed is `DeltaPosition.sqrMagnitude`, and the angle is `Angle(PreviousPosition, Position)`. Real swipes therefore keep today's bubbles and blot. A forced cut fills the values with a chosen direction, a squared speed of 1, and the angle of that direction from the origin through the same `Angle` helper.

The obvious alternative would be to reset `fme` in `Despawn`. But `Bonus` overrides `Despawn`, and any override that skips the base call would keep the stale state. Writing the values at the start of every cut, in both entry points, does not depend on how a subclass ends its life.

Another alternative would be to build a fake `FingerMotionEvent` for forced cuts. That type belongs to the input library, its constructor and finger fields are probably not meant to be filled by hand, and `fme` is a protected field subclasses may read in `Sequel`. A fabricated event would be misleading there. In the forced path I set `fme` to null explicitly, so nothing downstream sees a leftover event. `Sequel` is not run on that path anyway. Whether any `Despawn` override reads `fme` still has to be checked, but that would be odd.

For the public surface, `ForceProcessFruit()` keeps its signature, so existing callers compile unchanged. A fruit manager that grabs a `Fruit` component and forces it still works. Without an argument it picks a random angle in 0..360 and cuts along the unit vector at that angle. A new overload of the same name takes a `Vector2` direction for callers that know where the blow came from. A zero vector falls back to `Vector2.up`, and anything else is normalised, so a caller can pass a raw delta.

The squared speed of 1 for forced cuts is deliberate. It sits below every clamp floor, so a forced cut looks like the slowest swipe. In `CreateDirectionalExplosion`, x clamps to 1000. Then p2 = 1000 * 0.5 / 8000 = 0.0625 equals p1, p is 0, and the ten bubbles get the plain 2..6 impulse. In `Blot`, v = clamp(1 / 3.5, 500, 3000) = 500 and a = 0.5. The blot therefore sits half a unit ahead along the chosen direction with an x scale of clamp(0.4167, 1.5, 3.5) = 1.5. That is a modest, believable splash rather than an exaggerated one.

For the halves, I push both up by 3.5 as before and add a sideways component of 1.5 along the perpendicular (dir.y, -dir.x). One half takes plus and the other minus. For an upward swipe, dir = (0, 1) gives (1.5, 0), so the first half gets (1.5, 3.5) and the second (-1.5, 3.5), exactly as today. A downward swipe mirrors that. A rightward swipe with DeltaPosition (80, 0) has dir = (1, 0) and perpendicular (0, -1.5). The first half now gets (0, 2) and the second (0, 5), so the halves separate across the horizontal cut instead of sideways. The torque stays random as before.

The same rightward swipe shows that bubbles and blot are unchanged for real swipes. The squared delta is 6400, so the particle x is 6400 and p = 0.4 - 0.0625 = 0.3375. The blot gets v = 6400 / 3.5 ≈ 1828.6, a ≈ 1.83 and an x scale of about 1.52, and the rotation still comes from `Angle(PreviousPosition, Position)`. These are the numbers the current code gives for that input.

One edge case is a real swipe whose delta is zero. Its normalised direction is zero, as today, so the bubbles and blot behave as before. The perpendicular for the halves would be zero too, though, and both halves would fly straight up on top of each other. `ProcessPieces` therefore treats a zero direction as `Vector2.up`, which restores the old split. The recorded fields start as up, zero and zero. A subclass that calls the helpers outside a cut then gets a sane vertical cut at minimum speed instead of an exception.

Several comments need mending. The header must say that forced cuts use a given or random direction at the slowest speed. The doc comment on `ForceProcessFruit` currently claims the particles and blot are skipped, which stops being true. The `ProcessPieces` comment quotes the fixed impulses (1.5, 3.5) and (-1.5, 3.5), which now hold only for vertical cuts. The worked examples on the particle and blot scaling still hold for real swipes. I add a line to each saying where a forced cut lands.

A test should pin down several things. A force-cut fresh fruit spawns ten bubbles and one blot with scale x 1.5. The overload with (0, 1) yields the legacy impulses of (1.5, 3.5) and (-1.5, 3.5). A rightward swipe yields (0, 2) and (0, 5). Finally, force-cutting a pooled fruit that was previously swiped ignores the old swipe, with its blot rotation equal to the angle of the direction passed in.

@@ -1,9 +1,10 @@
 /*
- * Base for sliceable items. When a finger-motion event selects this object, it stores the event,
- * spawns pieces and splash effects through the subclass hooks, runs the subclass Sequel and
- * returns itself to the FRUITS pool. ForceProcessFruit does the same without Sequel and without a
- * new event. The protected helpers turn the stored swipe into directional particles, a blot and
- * two flying halves.
+ * Base for sliceable items. When a finger-motion event selects this object, it stores the event
+ * and records the cut it carries, spawns pieces and splash effects through the subclass hooks,
+ * runs the subclass Sequel and returns itself to the FRUITS pool. ForceProcessFruit does the same
+ * without Sequel and without an event: it records a cut along a given or random direction at the
+ * slowest swipe speed. The protected helpers turn the recorded cut into directional particles, a
+ * blot and two halves that fly apart across the cut line.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -29,6 +30,12 @@
 	protected GameObject gameObjectCached;
 	protected FingerMotionEvent fme;
 
+	// The cut being processed, recorded at the start of every cut, swiped or forced, so pooled
+	// fruits never reuse the swipe of an earlier life.
+	protected Vector2 cutDirection = Vector2.up;
+	protected float cutSqrSpeed;
+	protected float cutAngle;
+
 	protected virtual void Start ()
 	{
 		transformCached = transform;
@@ -41,6 +48,8 @@
 			return;
 
 		fme = e;
+		RecordCut (e.Finger.DeltaPosition.normalized, e.Finger.DeltaPosition.sqrMagnitude
+		           , Angle (e.Finger.PreviousPosition, e.Finger.Position));
 
 		CreatePieces ();
 		CreateExplosion ();
@@ -50,17 +59,40 @@
 	}
 
 	/// <summary>
-	/// fme is not set here, so on a fruit never swiped it is null and the swipe-based particles and
-	/// blot are skipped.
+	/// Cuts the fruit without a swipe along a random direction. fme is cleared, and the particles,
+	/// blot and halves follow the random cut at the slowest swipe speed.
 	/// </summary>
 	public void ForceProcessFruit ()
 	{
+		float radians = Random.Range (0f, 360f) * Mathf.Deg2Rad;
+		ForceProcessFruit (new Vector2 (Mathf.Cos (radians), Mathf.Sin (radians)));
+	}
+
+	/// <summary>
+	/// Cuts the fruit without a swipe along the given direction. A zero direction cuts upwards.
+	/// fme is cleared and Sequel is not run.
+	/// </summary>
+	public void ForceProcessFruit (Vector2 direction)
+	{
+		fme = null;
+
+		Vector2 dir = direction == Vector2.zero ? Vector2.up : direction.normalized;
+		// A squared speed of 1 sits below every clamp, so a forced cut looks like the slowest swipe.
+		RecordCut (dir, 1f, Angle (Vector3.zero, dir));
+
 		CreatePieces ();
 		CreateExplosion ();
 
 		Despawn ();
 	}
 
+	void RecordCut (Vector2 direction, float sqrSpeed, float angle)
+	{
+		cutDirection = direction;
+		cutSqrSpeed = sqrSpeed;
+		cutAngle = angle;
+	}
+
 	protected virtual void Despawn ()
 	{
 		PoolManager.Pools [Const.FRUITS].Despawn (transformCached);
@@ -72,10 +104,7 @@
 
 	protected void CreateDirectionalExplosion (string prefab)
 	{
-		if (fme == null) 
-			return;
-
-		float angle = Utils.GetAngle (fme.Finger.DeltaPosition.normalized);
+		float angle = Utils.GetAngle (cutDirection);
 
 		float angleMin = angle - Singleton<Preferences>.Instance.DeltaAngleFruit;
 		float angleMax = angle + Singleton<Preferences>.Instance.DeltaAngleFruit;
@@ -89,7 +118,8 @@
 		// Scales the impulse by swipe speed as p = C*(x - A)/B, with x clamped to 1000..8000. So p
 		// runs from 0 to 0.4375 and the force multiplier from 1 to about 1.44. For example, a
 		// squared delta of 4000 gives p 0.1875.
-		float x = Mathf.Clamp (fme.Finger.DeltaPosition.sqrMagnitude, A, B);
+		// A forced cut records a squared speed of 1, which clamps to 1000 and gives p 0.
+		float x = Mathf.Clamp (cutSqrSpeed, A, B);
 		float p1 = (C * A) / B;
 		float p2 = (x * C) / B;
 		float p = p2 - p1; 
@@ -109,14 +139,11 @@
 
 	protected void Blot (string prefab)
 	{
-		if (fme == null)
-			return;
-		
-		Vector2 dir = fme.Finger.DeltaPosition.normalized;
+		Vector2 dir = cutDirection;
 		// Faster swipes push the blot further ahead and stretch it. A squared delta of 7000 gives
 		// v 2000 and a 2, so the offset is 2 units along the swipe and the x scale about 1.67.
-		// Slow swipes bottom out at a 0.5 and scale 1.5.
-		float v = Mathf.Clamp (fme.Finger.DeltaPosition.sqrMagnitude / 3.5f, 500f, 3000f);
+		// Slow swipes and forced cuts bottom out at a 0.5 and scale 1.5.
+		float v = Mathf.Clamp (cutSqrSpeed / 3.5f, 500f, 3000f);
 		float a = v / 1000;
 		Vector3 offset = dir * a;
 
@@ -124,7 +151,7 @@
 		position.z = BlotManager.Instance.GetZPosition ();
 
 		Transform blot = PoolManager.Pools [Const.ENVIRONMENT].Spawn (prefab, position, Quaternion.identity);
-		blot.localEulerAngles = new Vector3 (0, 0, Angle (fme.Finger.PreviousPosition, fme.Finger.Position));
+		blot.localEulerAngles = new Vector3 (0, 0, cutAngle);
 
 		Vector3 localScale = blot.transform.localScale;
 		localScale.x = Mathf.Clamp (a / 1.2f, 1.5f, 3.5f);
@@ -134,8 +161,8 @@
 	protected void ProcessPieces (string p1, string p2)
 	{
 		Transform pF = PoolManager.Pools [Const.FRUITS].Spawn (p1, transformCached.position, transformCached.rotation);
-		// Cleared so a reused pooled piece starts from rest. The halves then fly up and apart with
-		// impulses (1.5, 3.5) and (-1.5, 3.5) and a random spin.
+		// Cleared so a reused pooled piece starts from rest. The halves then fly up and apart
+		// across the cut line with a random spin.
 		pF.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		pF.GetComponent<Piece> ().AdjustProjector (pF.position);
 			
@@ -143,8 +170,15 @@
 		pS.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		pS.GetComponent<Piece> ().AdjustProjector (pS.position);
 	
-		pF.GetComponent<Rigidbody> ().AddForce (new Vector3 (0.3f, 0.7f) * 5, ForceMode.Impulse);
-		pS.GetComponent<Rigidbody> ().AddForce (new Vector3 (-0.3f, 0.7f) * 5, ForceMode.Impulse);
+		// Both halves get an upward 3.5 plus 1.5 either way along the perpendicular of the cut. An
+		// upward cut gives (1.5, 3.5) and (-1.5, 3.5); a rightward one gives (0, 2) and (0, 5). A
+		// zero direction is treated as an upward cut.
+		Vector2 dir = cutDirection == Vector2.zero ? Vector2.up : cutDirection;
+		Vector3 up = new Vector3 (0, 3.5f);
+		Vector3 across = new Vector3 (dir.y, -dir.x) * 1.5f;
+
+		pF.GetComponent<Rigidbody> ().AddForce (up + across, ForceMode.Impulse);
+		pS.GetComponent<Rigidbody> ().AddForce (up - across, ForceMode.Impulse);
 
 		pF.GetComponent<Rigidbody> ().AddTorque (Random.onUnitSphere * 5, ForceMode.Impulse);
 		pS.GetComponent<Rigidbody> ().AddTorque (Random.onUnitSphere * 5, ForceMode.Impulse);
